The block preview in the Blocks Library dialog always scales the selected image to fit its box. Small block images get blown up and look blurry, and large ones get shrunk, so there is no way to see a block at its real pixel size before inserting it. Add an option next to the preview that shows the image at its actual size, centred, and switches back to the fitted view when cleared. The fitted view stays the default. The rest of the dialog should rearrange just enough to make room, without overlapping the status text or the buttons.

Today the dialog builds one PictureBox named Preview at (204, 40), 248 by 200 pixels, with SizeMode set to Zoom and a single-pixel border. Zoom scales whatever image is assigned so that it fits the box with its aspect ratio kept. Nothing in the form ever changes SizeMode afterwards, and nothing the user can reach affects it. The preview is therefore always a scaled rendition and never the real pixels.

For a block library that is a real gap. The main reason to preview a block is to judge what will land in the document. A 32 by 32 icon-like block is stretched up to about 200 pixels high and looks soft. A 600 pixel wide block is squeezed to 248 wide and its detail disappears. The user cannot tell which of these they are looking at, because both simply fill the box.

The PictureBoxSizeMode enum already offers what is needed. CenterImage draws the image at its native size, centred in the control, and clips it if it is larger. That shows actual pixels, and it needs no scroll host or extra container around Preview. A check box that toggles SizeMode between Zoom and CenterImage is the smallest control that fits the need. I considered wrapping Preview in an AutoScroll panel and switching it to AutoSize so large images could be panned. That means re-parenting Preview, which the other half of the partial class probably reaches directly when it assigns the image, and it changes how the box sits in the layout. A centred crop is honest about scale and keeps Preview exactly where and what it is.

The new control is a CheckBox field named ActualSize with the text "Show actual size". It is declared with the other fields, created in InitializeComponent next to the other controls, and given its own designer-style section before Stat. Its CheckedChanged event goes to a small handler, ActualSize_CheckedChanged, which lives in this partial class right after InitializeComponent. The handler only writes Preview.SizeMode, so it has no dependency on how the list is filled or how the image is loaded. Those parts live in the other half of the class, and this change leaves them alone.

Layout needs room. Preview and ResourceList both end at y = 240. Stat sits at y = 252, and Insert and Cancel at y = 248, 26 pixels tall. I place the check box directly under Preview at (204, 246) with Preview's width of 248 and a height of 20, so it spans y 246 to 266. To keep it clear of the buttons I move Stat, Insert and Cancel down by 24 pixels: Stat goes to (12, 276), Insert to (260, 272) and Cancel to (360, 272). The buttons then span 272 to 298. The ClientSize height grows from 286 to 310, which leaves the same 12 pixel bottom margin the buttons have today: 286 minus 274 before, 310 minus 298 after. The form's width and every horizontal position stay the same.

The check box is added to Controls right after Preview. That keeps the tab order natural, going from the list to the preview option and then on to the status and buttons. AcceptButton and CancelButton still point at Insert and Cancel, so Enter and Escape behave as before. Toggling the check box with the space bar does not trigger either of them.

The default matters. The check box starts unchecked, so the dialog opens with Preview in Zoom mode exactly as now. Anyone who never touches the option sees the same preview they see today, only with the buttons a little lower. Because SizeMode is a property of the PictureBox and not of the image, the choice persists while the user moves through ResourceList. If the other half of the class assigns Preview.Image on SelectedIndexChanged, which seems likely, each new block is shown in whichever mode is active, with no extra wiring.

Two examples. Take a 40 by 30 block image. Under the present code Zoom scales it by min(248/40, 200/30), about 6.2 on the width side and 6.7 on the height side, so it renders at about 248 by 186 and looks blocky. With the option checked it renders at 40 by 30, centred in the box. Now take an 800 by 400 image. Under Zoom it is shrunk to 248 by 124. With the option checked the middle 248 by 200 region is shown at full resolution and the rest is clipped. Unchecking returns it to 248 by 124.

There are a few edge cases. With no image assigned, either mode draws only the border, so toggling has no visible effect and raises no error. An image exactly the size of the box looks identical in both modes. I am not adding any persistence of the choice between dialog sessions. That would touch settings, and the request is only for a view option within the dialog. The constructor that takes an AC900 and a product id, and its call to InitializeComponent, are untouched, so the existing construction in the app keeps working. The test that checks whether a form is a BlocksLibraryForm is unaffected by the new control.

A test for this should create the form, confirm that ActualSize starts unchecked and that Preview.SizeMode is Zoom, set Checked to true and assert CenterImage, then clear it and assert Zoom again. A layout check is also worth pinning down. The check box's bounds should not intersect Insert, Cancel or Stat, and every control should lie inside the new ClientSize of 464 by 310. That guards against a later tweak pushing the buttons back over the option.

Everything stays in the file's existing style. The fields are fully qualified System.Windows.Forms types, the sections use the blank comment banner pattern, and the event hookup uses an explicit new System.EventHandler like the ones for Insert and Cancel. No new using directive is needed, because everything is referenced by full name as elsewhere in the file.

@@ -7,6 +7,7 @@
         private System.Windows.Forms.Label ProductTitle;
         private System.Windows.Forms.ListBox ResourceList;
         private System.Windows.Forms.PictureBox Preview;
+        private System.Windows.Forms.CheckBox ActualSize;
         private System.Windows.Forms.Label Stat;
         private System.Windows.Forms.Button Insert;
         private System.Windows.Forms.Button Cancel;
@@ -25,6 +26,7 @@
             this.ProductTitle = new System.Windows.Forms.Label();
             this.ResourceList = new System.Windows.Forms.ListBox();
             this.Preview = new System.Windows.Forms.PictureBox();
+            this.ActualSize = new System.Windows.Forms.CheckBox();
             this.Stat = new System.Windows.Forms.Label();
             this.Insert = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
@@ -52,15 +54,24 @@
             this.Preview.Size = new System.Drawing.Size(248, 200);
             this.Preview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             // 
+            // ActualSize
+            // 
+            this.ActualSize.Location = new System.Drawing.Point(204, 246);
+            this.ActualSize.Name = "ActualSize";
+            this.ActualSize.Size = new System.Drawing.Size(248, 20);
+            this.ActualSize.Text = "Show actual size";
+            this.ActualSize.UseVisualStyleBackColor = true;
+            this.ActualSize.CheckedChanged += new System.EventHandler(this.ActualSize_CheckedChanged);
+            // 
             // Stat
             // 
-            this.Stat.Location = new System.Drawing.Point(12, 252);
+            this.Stat.Location = new System.Drawing.Point(12, 276);
             this.Stat.Name = "Stat";
             this.Stat.Size = new System.Drawing.Size(236, 20);
             // 
             // Insert
             // 
-            this.Insert.Location = new System.Drawing.Point(260, 248);
+            this.Insert.Location = new System.Drawing.Point(260, 272);
             this.Insert.Name = "Insert";
             this.Insert.Size = new System.Drawing.Size(92, 26);
             this.Insert.Text = "Insert";
@@ -68,7 +79,7 @@
             // 
             // Cancel
             // 
-            this.Cancel.Location = new System.Drawing.Point(360, 248);
+            this.Cancel.Location = new System.Drawing.Point(360, 272);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new System.Drawing.Size(92, 26);
             this.Cancel.Text = "Cancel";
@@ -78,10 +89,11 @@
             // 
             this.AcceptButton = this.Insert;
             this.CancelButton = this.Cancel;
-            this.ClientSize = new System.Drawing.Size(464, 286);
+            this.ClientSize = new System.Drawing.Size(464, 310);
             this.Controls.Add(this.ProductTitle);
             this.Controls.Add(this.ResourceList);
             this.Controls.Add(this.Preview);
+            this.Controls.Add(this.ActualSize);
             this.Controls.Add(this.Stat);
             this.Controls.Add(this.Insert);
             this.Controls.Add(this.Cancel);
@@ -94,5 +106,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.Preview)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private void ActualSize_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.Preview.SizeMode = this.ActualSize.Checked
+                ? System.Windows.Forms.PictureBoxSizeMode.CenterImage
+                : System.Windows.Forms.PictureBoxSizeMode.Zoom;
+        }
     }
 }
